The Web In VEGAS panel shows embedded web pages but has no back, forward or reload control of its own. Once a tab's page has followed a link, the panel offers no visible way back to the page before it. Reselecting the active tab does nothing, and switching tabs and back shows the same browser where it was left. A page that needs refreshing also has no button. Please add back, forward and reload buttons to the top bar. They should act on the browser of the selected tab and be available only when that action makes sense.

The panel builds a dark top bar holding two things. One is a settings button docked to the right. The other is a flow panel of tab buttons that fills the rest of the bar. Below the bar, `_contentPanel` holds one `WebView2` per distinct title and URL. `SelectTab` creates a browser on first selection and after that only toggles visibility. It returns early when the clicked button is already `_activeButton`. So a browser keeps whatever page it has navigated to for as long as it lives, and nothing in the panel lets the user move through that history.

Take a tab titled Docs with URL x. Its browser opens at x, and the user follows a link to a sub-page of x. Clicking Docs again hits the early return. Clicking another tab and then Docs again hides and re-shows the same browser, still on the sub-page. Apart from whatever keyboard shortcuts or context menu the embedded browser offers, the panel gives no way back to x. Reloading a stale page has the same problem. The only full reset is saving from Settings, which disposes every browser.

I want three small buttons at the left of the top bar: back, forward and reload. They always act on the browser currently on show. Their enabled state should follow that browser: back only when `CanGoBack` is true, forward only when `CanGoForward` is true, and reload only once the engine exists.

The panel does not track which browser is on show. `SelectTab` knows it only in the local `wv`. I could compute it on demand from `_activeButton` by rebuilding the title-plus-URL key. That would put the key format in a second place, though, and the buttons would act through a string lookup on every click. I prefer a `_activeWebView` field next to `_activeButton`, set in both branches of `SelectTab`. In the creation branch it has to be set before `InitializeWebView` is called. That method is `async void`, and its continuation later compares its own browser with `_activeWebView`. Setting the field first keeps that comparison right even if the first await happened to complete inline. `LoadTabsConfiguration` already nulls `_activeButton` after disposing everything. It will null `_activeWebView` alongside it, so no click can reach a disposed browser. `Dispose` will clear it too.

Keeping the enabled state current needs three triggers. The first is selecting a tab, so `SelectTab` ends with a refresh after either branch. The second is the engine becoming ready, because a freshly created browser has a null `CoreWebView2`. At that moment all three buttons are disabled, and reload must turn on once initialization succeeds. The third is history changing. `CoreWebView2` raises `HistoryChanged`, and I subscribe next to the existing `DownloadStarting` hook. The handler closes over `webView` and refreshes only when that browser is `_activeWebView`, so a hidden tab navigating in the background cannot flip the buttons for the visible one. After `webView.Source` is set, the same guarded refresh enables reload.

One helper returns the active browser's `CoreWebView2`, or null when there is no active browser, it is disposed, or its engine has not started. `UpdateNavigationButtons` uses it to set `Enabled` on the three buttons. The click handlers use it too. Each handler checks again, for example `CanGoBack` before `GoBack`, so a click that races a history change does nothing rather than failing.

Styling should match what is already there. The settings button is flat, with background 50,50,52, white text, no border, and the same hover and pressed colours. The navigation buttons copy that through a small factory, so the three buttons are not three copies of a dozen property lines. Each button is 32 wide and 38 high, which fits inside the 48 pixel row less the top bar's padding of 5 on each side. Each has a right margin of 2 and sits in a left-docked, non-wrapping `FlowLayoutPanel` 108 pixels wide. The glyphs are arrows and a circular arrow, which mean little on their own, so a `ToolTip` names each button. The tooltip is a component created in a field initializer, so it exists before `InitializeComponents` runs, and `Dispose` releases it on the disposing path. All three buttons start disabled.

Layout needs care. WinForms docks children from the back of the z-order to the front, and `Controls.Add` places a new child at the back. In the bar today the settings button is added first and the fill panel second, so the fill panel is docked first and claims the whole bar. Adding a left-docked strip in between would leave it under the tab buttons. After adding `_tabsFlowPanel` I bring it to the front, so it docks last and takes only the space the settings button and the navigation strip leave. The comment saying the tab container stretches from the left edge no longer holds, so it will say the container stretches from the navigation buttons to the settings button.

I considered putting the buttons into `_tabsFlowPanel` itself. That panel is cleared and refilled by every `LoadTabsConfiguration`, and the disposal loop there walks `_tabButtons`. Mixing permanent controls into it would tangle those loops and also scroll the controls away along with the tabs. A separate, permanent strip avoids both problems.

Edge cases. With no tabs configured, `LoadTabsConfiguration` returns after adding the hint label and never calls `SelectTab`. The refresh I place right after clearing `_activeWebView` leaves all three buttons disabled in that case. After a failed save the method is not re-run, so the active browser and the buttons stay as they were. If `InitializeWebView` fails in `CreateAsync` or `EnsureCoreWebView2Async`, the engine stays null and the buttons stay disabled behind the error label. If only `new Uri(url)` fails, neither the post-navigation refresh nor any history event runs, so reload stays off until the tab is reselected. A browser disposed by a reload while it is starting can no longer equal `_activeWebView`, so its continuation and its history handler leave the buttons alone.

Under the new code, the Docs example plays out as follows. Selecting Docs creates the browser and disables all three buttons. Once the engine is ready and x is requested, reload turns on. Following the link raises `HistoryChanged`, `CanGoBack` becomes true, and back is enabled. Clicking back returns the browser to x. The next history event enables forward and disables back again. If a second tab is then selected, its own history decides the state, and returning to Docs restores Docs' state through the refresh in `SelectTab`.

Nothing else changes. `SelectTab` still returns early on the active tab, downloads still prompt the same way, and the constructor signature used by the extension module and the test host is untouched. A test should pin down three things. The three buttons are disabled right after construction with no tabs. Reloading from Settings clears the active browser, so the buttons are disabled again before the first tab is reselected. After a simulated history change on a hidden browser, the buttons still reflect the visible one.

@@ -26,6 +26,11 @@
         private Panel _topBarPanel;
         private FlowLayoutPanel _tabsFlowPanel;
         private Button _settingsButton;
+        private FlowLayoutPanel _navPanel;
+        private Button _backButton;
+        private Button _forwardButton;
+        private Button _reloadButton;
+        private ToolTip _navToolTip = new ToolTip();
         private Panel _contentPanel;
 
         private List<Button> _tabButtons = new List<Button>();
@@ -40,6 +45,11 @@
         /// restoring the previous button's colors.
         /// </summary>
         private Button _activeButton = null;
+        /// <summary>
+        /// The browser shown for _activeButton, which back, forward and reload act on; null when
+        /// no tab is selected.
+        /// </summary>
+        private WebView2 _activeWebView = null;
 
         /// <summary>
         /// The layout must exist before LoadTabsConfiguration runs, because loading fills
@@ -111,7 +121,24 @@
             _settingsButton.Click += SettingsButton_Click;
             _topBarPanel.Controls.Add(_settingsButton);
 
-            // Tabs container, stretching from the left edge to the settings button
+            // Back, forward and reload on the left, acting on the browser of the selected tab
+            _navPanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Left,
+                Width = 108,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                BackColor = Color.Transparent
+            };
+            _backButton = CreateNavButton("←", "Back", NavBackButton_Click);
+            _forwardButton = CreateNavButton("→", "Forward", NavForwardButton_Click);
+            _reloadButton = CreateNavButton("↻", "Reload", NavReloadButton_Click);
+            _navPanel.Controls.Add(_backButton);
+            _navPanel.Controls.Add(_forwardButton);
+            _navPanel.Controls.Add(_reloadButton);
+            _topBarPanel.Controls.Add(_navPanel);
+
+            // Tabs container, stretching from the navigation buttons to the settings button
             _tabsFlowPanel = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -123,6 +150,9 @@
             // With WrapContents off and AutoScroll on, the tabs stay on one row and overflow
             // scrolls sideways instead of growing the bar.
             _topBarPanel.Controls.Add(_tabsFlowPanel);
+            // Docking runs from the back of the z-order to the front, so the fill panel is brought
+            // to the front to take only the space the settings button and navigation strip leave.
+            _tabsFlowPanel.BringToFront();
 
             // Content panel
             _contentPanel = new Panel
@@ -160,6 +190,10 @@
             // Cleared so SelectTab neither recolors a disposed button nor matches it and returns
             // early.
             _activeButton = null;
+            _activeWebView = null;
+            // Nothing is shown until a tab is selected below, so back, forward and reload start
+            // disabled, and stay so when no tabs are configured.
+            UpdateNavigationButtons();
 
             _config = TabsConfig.Load();
 
@@ -219,6 +253,81 @@
         }
 
         /// <summary>
+        /// Builds one of the small navigation buttons in the same flat dark style as the settings
+        /// button; it starts disabled until a browser is ready.
+        /// </summary>
+        private Button CreateNavButton(string text, string toolTip, EventHandler onClick)
+        {
+            Button navBtn = new Button
+            {
+                Text = text,
+                Width = 32,
+                Height = 38,
+                Margin = new Padding(0, 0, 2, 0),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(50, 50, 52),
+                ForeColor = Color.White,
+                Font = new Font("Segoe UI", 10f, FontStyle.Regular),
+                Enabled = false
+            };
+            navBtn.FlatAppearance.BorderSize = 0;
+            navBtn.FlatAppearance.MouseOverBackColor = Color.FromArgb(63, 63, 70);
+            navBtn.FlatAppearance.MouseDownBackColor = Color.FromArgb(37, 37, 38);
+            navBtn.Click += onClick;
+            _navToolTip.SetToolTip(navBtn, toolTip);
+            return navBtn;
+        }
+
+        /// <summary>
+        /// The engine of the browser on show, or null when no tab is selected or its engine has not
+        /// started yet.
+        /// </summary>
+        private CoreWebView2 GetActiveCoreWebView()
+        {
+            if (_activeWebView == null || _activeWebView.IsDisposed) return null;
+            return _activeWebView.CoreWebView2;
+        }
+
+        /// <summary>
+        /// Enables back and forward from the shown browser's history, and reload once its engine
+        /// is ready.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            CoreWebView2 core = GetActiveCoreWebView();
+            _backButton.Enabled = core != null && core.CanGoBack;
+            _forwardButton.Enabled = core != null && core.CanGoForward;
+            _reloadButton.Enabled = core != null;
+        }
+
+        private void NavBackButton_Click(object sender, EventArgs e)
+        {
+            CoreWebView2 core = GetActiveCoreWebView();
+            if (core != null && core.CanGoBack)
+            {
+                core.GoBack();
+            }
+        }
+
+        private void NavForwardButton_Click(object sender, EventArgs e)
+        {
+            CoreWebView2 core = GetActiveCoreWebView();
+            if (core != null && core.CanGoForward)
+            {
+                core.GoForward();
+            }
+        }
+
+        private void NavReloadButton_Click(object sender, EventArgs e)
+        {
+            CoreWebView2 core = GetActiveCoreWebView();
+            if (core != null)
+            {
+                core.Reload();
+            }
+        }
+
+        /// <summary>
         /// Highlights the button and shows its browser, creating the browser on first selection;
         /// reselecting the active tab does nothing.
         /// </summary>
@@ -264,6 +373,9 @@
                 // stays blank until the engine is ready.
                 _contentPanel.Controls.Add(wv);
                 _webViews[viewKey] = wv;
+                // Marked active before initialization starts, so InitializeWebView can tell whether
+                // the finished browser is still the one on show.
+                _activeWebView = wv;
 
                 InitializeWebView(wv, url);
             }
@@ -273,7 +385,12 @@
                 // BringToFront keeps it above other fill-docked children in the panel, such as
                 // error labels.
                 wv.BringToFront();
-            }
+                _activeWebView = wv;
+            }
+
+            // A browser created just now has no engine yet, so its buttons stay disabled until
+            // InitializeWebView finishes.
+            UpdateNavigationButtons();
         }
 
         /// <summary>
@@ -302,9 +419,24 @@
 
                 // Register the download handler that prompts for import
                 webView.CoreWebView2.DownloadStarting += CoreWebView2_DownloadStarting;
+                // History changes enable or disable back and forward, but only for the browser on
+                // show, so a hidden tab cannot change the buttons of the visible one.
+                webView.CoreWebView2.HistoryChanged += (s, args) =>
+                {
+                    if (webView == _activeWebView)
+                    {
+                        UpdateNavigationButtons();
+                    }
+                };
 
                 // Navigate
                 webView.Source = new Uri(url);
+
+                // The engine is ready now, so reload becomes available if this tab is still on show
+                if (webView == _activeWebView)
+                {
+                    UpdateNavigationButtons();
+                }
             }
             catch (Exception ex)
             {
@@ -416,6 +548,8 @@
                     wv.Dispose();
                 }
                 _webViews.Clear();
+                _activeWebView = null;
+                _navToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
